The notification panel shows only the first three messages that pass the feature filter, and the view model drops the rest. A user with seven messages cannot read the fourth without dismissing one of the first three.

Let the view model step forwards and backwards through all the filtered messages, three at a time, and tell the view where it is and whether there is more in each direction. The panel should still start on the first three. A refresh, a return from a message or a dismissal should keep the user's place, or the nearest one that still has messages.

The limit comes from one statement in `PopulateNotificationList`. After the fetch and the `RemoveAll` that keeps only messages whose feature contains "All", the list is replaced by `NotificationMessagesList.Take(3).ToList()`. The full filtered list is held nowhere else in that method, so once this line has run the view model has forgotten that a fourth message existed. The view cannot offer a way to it, and it cannot even say that something was left out.

Take seven messages, A to G, all with a feature of "All". Today the property ends up holding A, B and C, and every later refresh gives the same three while the service returns the same data. The only way to D is to dismiss A, B or C, since `ExecuteDismissButton` calls `Dismiss` and then populates again. That makes a user throw away one message in order to see another, which is a poor bargain for a panel whose whole job is to let people read notices.

The simplest answer is to raise the number or drop the `Take` altogether. I don't want that. Three is probably what the panel has room for, and anyone bound to `NotificationMessagesList` today gets at most three entries once the refresh is done. Changing that would alter the layout without anyone asking for it. Keeping the property as a window of three and moving the window leaves existing bindings with exactly what they expect until somebody actually moves.

So the view model has to remember two things: the whole filtered list and which page of it is showing. I keep the list in `availableNotifications` and a zero-based `currentPage`, with the size in `MessagesPerPage` so that the number three is written once. The list is a copy made with `ToList()`, because the object returned by the service may be one that the service goes on changing, and pages should not shift underneath the user between refreshes.

An alternative is to store only the page number and fetch again on every move, as Back and Dismiss already do. That is less state, but it asks the service for data we already hold. It also runs `ShowNotificationsListView = true` and the temporary `NoNotificationsList = true` for what is only a change of window. Moving between pages should touch the page and nothing else, so I slice the held list instead.

All the movement goes through one method, `ShowPage`, which takes the wanted page, clamps it between the first and the last, assigns the slice and raises the change notifications for the paging properties. The refresh calls it with the current page, and the two commands call it with one less or one more. Having the clamp in a single place means that neither command needs its own bounds check, and a refresh that finds fewer messages than before is handled by the same rule.

With the seven messages, the page count is (7 + 2) / 3, which is 3 in integer arithmetic. The first display is A, B, C, as today. One step forward gives D, E, F, and the next gives G alone. Another step from there asks for index 3, is clamped to 2 and shows G again. Going backwards from the first page asks for -1 and stays on 0 in the same way.

Dismissal is the case that makes the clamp matter. If the user is on G and dismisses it, and the service then returns the six others, the page count becomes (6 + 2) / 3, which is 2. The remembered index 2 is brought down to 1 and the panel shows D, E, F. Without the clamp the slice would be empty while `NoNotificationsList` was false, and the user would face a blank list with no explanation.

The empty and null results need some care. At present a null from the service leaves `NotificationMessagesList` null, and a list with nothing left after filtering stays as that empty list; `NoNotificationsList` is true in both cases. I keep that: `ShowPage` assigns a slice only when there is something to show. The held list does become empty, though, so the page index returns to 0 and neither direction is offered. I let the page count be 1 rather than 0 here, so that a "page 1 of 1" caption never reads as nonsense.

If the fetch throws, control goes to the existing handler before the held list is replaced. The messages on screen and the pages behind them then remain the ones from the last successful refresh, and they still agree with each other. `NoNotificationsList` has already been set to true by that point, just as it is now, and I leave that behaviour alone.

I also considered going back to the first page on every refresh. It is tempting, because a freshly opened panel would then always begin at the top. But the service sets the count through the shared `Instance`, and the panel takes its view model from the same property, so the two cannot be told apart there. Resetting would pull a reader back to the first page whenever the count changed. Keeping the place has a visible cost: a panel opened again after paging resumes on the page where it was left. I accept that, since the first use still starts at page one.

For the view I expose `CurrentPageNumber`, `PageCount`, `HasPreviousPage` and `HasNextPage`, plus a command for each direction. The two booleans are there because the commands are built with the same single-delegate `RelayCommand` form used for the others, so the view should bind the state of its buttons to the properties. The panel's layout probably has no controls for this yet and will need them before users notice a difference; until then it goes on showing the first three.

The commands are created on first read, like their neighbours, and they don't touch `ShowNotificationsListView`. Replacing the list may make a bound list control clear its selection, which is no different from what a refresh already does when it assigns a new list.

Tests should pin the page contents for zero, three, four and seven matching messages, since three and four sit on either side of the boundary: three gives one page with no next, and four gives two pages with a single message on the second. They should also cover stepping past both ends, dismissing the only message on the last page, a refresh in the middle keeping its place, and a null result after paging. One more check should confirm that messages filtered out by feature never count towards the pages.

@@ -1,6 +1,6 @@
 /*
- * Backs the notification panel. It fetches messages from INotificationService, filters and trims
- * them into a list, and, when the user picks one, switches to a detail view that shows the message
+ * Backs the notification panel. It fetches messages from INotificationService, filters them, shows
+ * them in pages, and, when the user picks one, switches to a detail view that shows the message
  * split around an embedded link. Two bool flags choose the view: PopulateNotificationList sets
  * ShowNotificationsListView true, and ShowSelectedNotificationContent sets it false. The Back and
  * Dismiss commands, the NotificationCount setter and every read of the static Instance rerun
@@ -70,9 +70,24 @@
         Visibility showNotification = Visibility.Hidden;
 
         /// <summary>
-        /// list of notification messages
+        /// list of notification messages on the page being shown
         /// </summary>
         List<Message> notificationMessagesList = new List<Message>();
+
+        /// <summary>
+        /// Number of messages the list view shows at a time.
+        /// </summary>
+        const int MessagesPerPage = 3;
+
+        /// <summary>
+        /// All messages left after filtering in the last refresh. The pages are cut from this list.
+        /// </summary>
+        List<Message> availableNotifications = new List<Message>();
+
+        /// <summary>
+        /// Zero-based index of the page being shown. It survives a refresh.
+        /// </summary>
+        int currentPage;
 
         /// <summary>
         /// True while the list is shown and false while a single message is shown.
@@ -266,12 +281,13 @@
                         // Keeps only messages whose feature contains "All".
                         NotificationMessagesList.RemoveAll(notif => !notif.feature.Contains("All"));
                         NoNotificationsList = NotificationMessagesList == null || !NotificationMessagesList.Any();
-                        if (!NoNotificationsList)
-                        {
-                            // At most the first three remaining messages are shown.
-                            NotificationMessagesList = NotificationMessagesList.Take(3).ToList();
-                        }
                     }
+                    // Copied, so that later changes to the service's own list do not shift the pages.
+                    availableNotifications = NoNotificationsList
+                        ? new List<Message>()
+                        : NotificationMessagesList.ToList();
+                    // Keeps the user's place, or the last page when fewer messages are left.
+                    ShowPage(currentPage);
                     // Returning to the list view here is what makes the Back command work.
                     ShowNotificationsListView = true;
                 }
@@ -347,6 +363,32 @@
                 notificationMessagesList = value;
                 OnPropertyChanged("NotificationMessagesList");
             }
+        }
+
+        /// <summary>
+        /// One-based number of the page being shown.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return currentPage + 1; }
+        }
+
+        /// <summary>
+        /// Number of pages. It is never less than 1, so an empty list counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (availableNotifications.Count + MessagesPerPage - 1) / MessagesPerPage); }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return CurrentPageNumber < PageCount; }
         }
 
         public bool ShowNotificationsListView
@@ -478,6 +520,10 @@
         private RelayCommand<object> myDismissButtonCommand;
 
         private RelayCommand myActionCommand;
+
+        private RelayCommand myPreviousPageCommand;
+
+        private RelayCommand myNextPageCommand;
         #endregion
 
         /// <summary>
@@ -552,8 +598,56 @@
             Message message = (Message)param;
             INotificationService notificationService = Ioc.TryResolve<INotificationService>();
             notificationService.Dismiss(message);
-            // The list is refetched so that it reflects the dismissal.
+            // The list is refetched so that it reflects the dismissal. If that empties the last
+            // page, the page before it is shown.
             PopulateNotificationList();
+        }
+
+        /// <summary>
+        /// Command that shows the previous page of messages
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                if (myPreviousPageCommand == null)
+                {
+                    myPreviousPageCommand = new RelayCommand(() => ShowPage(currentPage - 1));
+                }
+                return myPreviousPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command that shows the next page of messages
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (myNextPageCommand == null)
+                {
+                    myNextPageCommand = new RelayCommand(() => ShowPage(currentPage + 1));
+                }
+                return myNextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page, or the nearest existing one when it is out of range.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+            // With nothing to show, the list stays as the refresh left it.
+            if (availableNotifications.Any())
+            {
+                NotificationMessagesList = availableNotifications.Skip(currentPage * MessagesPerPage).Take(MessagesPerPage).ToList();
+            }
+            OnPropertyChanged("CurrentPageNumber");
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
         }
 
         /// <summary>
